A nanoflow reports the same platform, All, in two opposite cases: when none of its actions needs a particular platform, and when it mixes native and web actions and so runs properly on neither. Callers cannot tell these apart, nor learn which actions keep a nanoflow off a given platform, or which would clash with an action about to be added. Make a nanoflow able to answer these questions, and have the consistency check and the reported platform rest on the same answer. The reported platform, the existing mix error and the rules for allowed actions must stay as they are.

GetSupportedPlatform takes the SupportedPlatform of every action, drops the ones that equal All, removes duplicates and asks for the single remaining value, with All as the fallback. The comment above it states the outcome plainly: one distinct platform gives that platform, while none or a mix of both gives All. The summary calls that "indeterminate", and that word covers two situations that have nothing in common.

The first situation is a nanoflow whose actions all run everywhere, for which All is the literal truth. The second is a nanoflow with native and web actions together, which Check treats as an error. A caller that receives All cannot know which of the two it has. If it takes All to mean that the nanoflow is usable anywhere, it is right in the first case and wrong in the second.

Check does hold the missing knowledge, but only for a moment. It groups the same GetAllActions result by platform into a local lookup, tests whether both Native and Web occur, and attaches one error to the native actions followed by the web actions. After that the grouping is gone. So the file has two separate readings of one list, and neither is available to anyone who wants the detail behind the result.

I want one place that does the grouping and can be asked about it. A small read-only object fits, and I call it PlatformProfile, obtained through GetPlatformProfile. It keeps the lookup by platform and answers from it. Check and GetSupportedPlatform then become two questions put to the same object, and they can no longer drift apart.

The smallest alternative is a different return value from GetSupportedPlatform for the mixed case. I reject it because existing callers probably compare against Native, Web and All, and a new outcome would silently change what they do. A nullable result has the same trouble with its signature. A lone boolean for "is mixed" would be compatible, but it would leave the question of which actions are responsible unanswered, and that is what someone needs in order to repair the nanoflow.

I nest the type inside Nanoflow because it means nothing without one, and its constructor is internal so that code elsewhere normally gets it from the nanoflow itself. It is a snapshot: the lookup is filled when the object is made and does not follow later changes to the flow. I prefer that to a stored profile on the document, which would have to be refreshed after every change and every undo. The summary has to say so, so that nobody holds on to one across a change.

The platform derivation must give exactly what it gives today. I collect the distinct platforms other than All from the group keys, and report the only one if there is exactly one, otherwise All. I count platforms in general and do not test for Native and Web by name, since the present code is equally general: should the enumeration have some further member, a nanoflow using only that member still reports it.

Take a nanoflow with one native action and two web actions. Today the filtered, distinct sequence is Native and Web, so GetSupportedPlatform yields All, and Check adds a single error attached to all three actions. With the profile, the specific platforms are again Native and Web, the count is two, Platform is All, and MixedActions gives the native action followed by the two web ones. What is new is that IsPlatformNeutral is false, and CanRunOn answers false for Native and for Web alike.

Now take a nanoflow with two actions that are both marked All. Today the filtered sequence is empty and the result is All, the very same value as before. The new Platform is All as well, but IsPlatformNeutral is true and CanRunOn is true whichever platform is asked about. An empty nanoflow behaves in the same way, since it has no group that ties it to anything.

The question of what keeps a nanoflow off a platform needs a definition for All as an argument too. I define the blocking actions as those that are tied to some platform other than the one asked about. Asked about Web, the first example gives its native action; asked about Native, it gives the two web ones. Asked about All, it gives all three, which reads naturally: every one of them prevents the nanoflow from running everywhere.

There is also the moment before an action is placed. ActionIsAllowed only looks at the AllowedIn flags of an action type, so it does not weigh the platform, and I do not want to alter that: rejecting a type there would change what can be placed in a flow. GetActionsConflictingWith takes a concrete action and returns the ones from the opposite side. A native action gets the web actions, a web action gets the native ones, and anything else gets an empty result, even when the nanoflow is already mixed, because that action does not cause the clash. I add a remark in ActionIsAllowed to point there.

In Check, the error keeps its description, its position after the object type errors and before the security settings, and its order of attached actions, native first. Since the lookup has the same key as before, the condition is the same test in another home. One difference lies beneath GetSupportedPlatform: filling the lookup reads the platform of every action, where the older chain may stop as soon as it meets a second distinct one. Check already reads them all, so I accept this, though it is worth confirming that the getter is cheap for call actions.

Some comments have to move along with the code. The opening description says that GetSupportedPlatform derives its value from the list that Check groups, which should now name the shared profile. The summary of GetSupportedPlatform should say outright that All stands for both neutral and mixed, and send the reader to the profile for the distinction.

Tests should pin the four basic shapes: no actions tied to a platform, native only, web only, and both. For each they should fix GetSupportedPlatform at All, Native, Web and All, so that compatibility is guarded, and then fix the neutral and mixed answers that separate the first from the last. Beyond that, a test should check the blocking actions for Native, Web and All on a mixed nanoflow, the conflict answer for a neutral action, and that the mix still produces one error covering native actions before web actions.

@@ -4,8 +4,10 @@
  * Check extends the base checks with errors for disallowed object types, for mixing native and web
  * actions, and for security settings against the allowed module roles. The allowed roles live in
  * an undo-aware list that SetAllowedRoles rewrites inside a single undo step, and CollectUsages
- * reports each role as a usage. GetSupportedPlatform derives native, web or All from the same
- * action list that Check groups.
+ * reports each role as a usage. GetPlatformProfile groups the actions by platform; Check reports
+ * a mix of native and web from it, and GetSupportedPlatform derives native, web or All from it.
+ * The profile also tells a neutral nanoflow from a mixed one and finds the actions that keep the
+ * nanoflow off a platform.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
@@ -28,7 +30,8 @@
 namespace Zenranix.Modeler.Microflows
 {
     /// <summary>
-    /// This document contains a nanoflow.
+    /// This document contains a nanoflow. Its actions decide on which platforms it can run, see
+    /// <see cref="GetPlatformProfile"/>.
     /// </summary>
     [ModelClass("Microflows", "Nanoflow", SdkName="Microflows$Nanoflow")]
     public sealed class Nanoflow : MicroflowBase, ICustomPropertiesProvider, IModuleRoleSelectorDocument
@@ -87,7 +90,9 @@
 
         public override bool ActionIsAllowed(IMicroflowActionType actionType)
         {
-            // An action type is accepted only when its AllowedIn flags include Nanoflows.
+            // An action type is accepted only when its AllowedIn flags include Nanoflows. The
+            // platform is not weighed here: Check reports a mix of native and web, and
+            // PlatformProfile.GetActionsConflictingWith finds the clashes of a single action.
             return actionType.AllowedIn.HasFlag(AllowedIn.Nanoflows);
         }
 
@@ -127,16 +132,13 @@
                 }
             }
 
-            // Groups actions by platform; actions marked All fall in their own group and never
-            // take part in the mix check below.
-            var actions = GetAllActions().ToLookup(a => a.SupportedPlatform);
-
             // For example, one native action and two web actions produce a single error attached
-            // to all three.
-            if (actions.Contains(SupportedPlatform.Native) && actions.Contains(SupportedPlatform.Web))
+            // to all three. Actions marked All never take part in the mix.
+            PlatformProfile platformProfile = GetPlatformProfile();
+            if (platformProfile.MixesNativeAndWeb)
             {
                 problems.AddError(ProblemDescriptions.CE6051__DESCRIPTION_USING_BOTH_WEB_AND_NATIVE_AND_WEB_ACTIVITIES_TOGETHER(this.Type(false)))
-                    .AtMany(actions[SupportedPlatform.Native].Concat(actions[SupportedPlatform.Web]));
+                    .AtMany(platformProfile.MixedActions);
             }
 
             CheckSecuritySettings(problems, this, AllowedRoleIds, Identifier);
@@ -178,16 +180,22 @@
         }
 
         /// <summary>
-        /// Returns the native/web type of the nanoflow, or All if indeterminate.
+        /// Returns the native/web type of the nanoflow, or All if indeterminate. All stands both
+        /// for a nanoflow without platform-specific actions and for one that mixes platforms; use
+        /// <see cref="GetPlatformProfile"/> to tell these apart.
         /// </summary>
         public SupportedPlatform GetSupportedPlatform()
         {
-            // Actions that run on all platforms are ignored; one distinct platform gives that
-            // platform, while none or a mix of both gives All.
-            return GetAllActions().Select(action => action.SupportedPlatform)
-                .Where(type => type != SupportedPlatform.All)
-                .Distinct()
-                .SingleOrDefaultSafe(_ => true, SupportedPlatform.All);
+            return GetPlatformProfile().Platform;
+        }
+
+        /// <summary>
+        /// Returns how the current actions of the nanoflow divide over the platforms.
+        /// </summary>
+        public PlatformProfile GetPlatformProfile()
+        {
+            // Built again on each call, so it reflects the actions present at that moment.
+            return new PlatformProfile(GetAllActions());
         }
 
         private IEnumerable<MicroflowAction> GetAllActions()
@@ -216,5 +224,94 @@
         {
             return "nanoflows";
         }
+
+        /// <summary>
+        /// Shows how the actions of a nanoflow divide over the platforms. This is a snapshot; ask
+        /// the nanoflow for a new profile after its actions change.
+        /// </summary>
+        public sealed class PlatformProfile
+        {
+            private readonly ILookup<SupportedPlatform, MicroflowAction> actionsByPlatform;
+
+            internal PlatformProfile(IEnumerable<MicroflowAction> actions)
+            {
+                // Actions marked All fall in their own group, which ties the nanoflow to nothing.
+                actionsByPlatform = actions.ToLookup(action => action.SupportedPlatform);
+                SpecificPlatforms = actionsByPlatform.Select(actionGroup => actionGroup.Key)
+                    .Where(platform => platform != SupportedPlatform.All)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// The distinct platforms, other than All, that at least one action is tied to.
+            /// </summary>
+            public IReadOnlyList<SupportedPlatform> SpecificPlatforms { get; }
+
+            /// <summary>
+            /// True if no action is tied to a particular platform.
+            /// </summary>
+            public bool IsPlatformNeutral => SpecificPlatforms.Count == 0;
+
+            /// <summary>
+            /// True if there is at least one native action and at least one web action.
+            /// </summary>
+            public bool MixesNativeAndWeb =>
+                actionsByPlatform.Contains(SupportedPlatform.Native) && actionsByPlatform.Contains(SupportedPlatform.Web);
+
+            /// <summary>
+            /// The only platform that actions are tied to, or All if there is none or more than one.
+            /// </summary>
+            public SupportedPlatform Platform =>
+                SpecificPlatforms.Count == 1 ? SpecificPlatforms[0] : SupportedPlatform.All;
+
+            /// <summary>
+            /// The native actions followed by the web actions if both occur, otherwise nothing.
+            /// </summary>
+            public IEnumerable<MicroflowAction> MixedActions
+            {
+                get
+                {
+                    if (!MixesNativeAndWeb)
+                        return Enumerable.Empty<MicroflowAction>();
+
+                    return actionsByPlatform[SupportedPlatform.Native].Concat(actionsByPlatform[SupportedPlatform.Web]);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether every action runs on the given platform. For All this means that no
+            /// action is tied to a particular platform.
+            /// </summary>
+            public bool CanRunOn(SupportedPlatform platform)
+            {
+                return !GetActionsBlocking(platform).Any();
+            }
+
+            /// <summary>
+            /// Returns the actions that keep the nanoflow off the given platform, which are those
+            /// tied to another one. For All these are all platform-specific actions.
+            /// </summary>
+            public IEnumerable<MicroflowAction> GetActionsBlocking(SupportedPlatform platform)
+            {
+                return SpecificPlatforms.Where(specificPlatform => specificPlatform != platform)
+                    .SelectMany(specificPlatform => actionsByPlatform[specificPlatform]);
+            }
+
+            /// <summary>
+            /// Returns the actions that form a mix of native and web together with the given action,
+            /// which does not have to be part of the nanoflow yet.
+            /// </summary>
+            public IEnumerable<MicroflowAction> GetActionsConflictingWith(MicroflowAction action)
+            {
+                SupportedPlatform platform = action.SupportedPlatform;
+                if (platform == SupportedPlatform.Native)
+                    return actionsByPlatform[SupportedPlatform.Web];
+                if (platform == SupportedPlatform.Web)
+                    return actionsByPlatform[SupportedPlatform.Native];
+
+                // Any other action causes no mix, even if the nanoflow is mixed already.
+                return Enumerable.Empty<MicroflowAction>();
+            }
+        }
     }
 }
